When a dice roll ends, the roll view resets the die to its default pose and completes the roll in the same step, so it closes before players can read what was rolled. The rolled face should appear on the die and stay up briefly before the view closes. One second is a sensible default, adjustable per view in the inspector, and zero or less should complete as soon as the roll ends, as now. A new roll, leaving the room, a disconnect or a host change must cut the wait short. Completion arriving later by that wait is intended.

The view's last step is RollADiceEnded. It rebinds the animator, calls Update(0) to apply the default pose, disables the animator and immediately calls DiceController.CompleteRollADice. According to the header comment, the completed event then performs the Close segue. The final picture is therefore the default pose, and it lasts only until the close begins. The number matters most at exactly this moment, and no time is set aside for reading it.

The view already has what it needs to show the number. diceResults holds one sprite per result and dice is the Image that displays them. What is missing is the link at the end of the roll: RollADice receives the number, but RollADiceEnded has no parameter and nothing in it remembers what was rolled. I could read DiceController.Result again there, but I would have to check that ending a roll leaves it alone. Keeping the number in a field when RollADice starts avoids that question, and it also matches the animation when RollADice is called with a number of its own.

Order matters inside RollADiceEnded. Rebind and Update(0) restore the default pose, and the animator probably drives the same Image, so a sprite assigned before them could be overwritten. I assign dice.sprite after the animator is disabled, when it can no longer write to the Image. The reset itself stays as it is, so the next roll still starts from a clean state.

For the wait, one option is to lengthen the roll sequence so that EndRollADice fires later. That would keep the animator running through the pause, or force a second reset, and it would shift the ended event for anything else that listens. I prefer to leave the ended event at two seconds and delay only the completion. A short DOTween sequence with an interval and a callback does this in the file's own style, and a coroutine would bring in a second thing to cancel.

Cancelling is the reason to store the hold in the existing sequence field. The header says that leaving the room, a disconnect or a host change kills the sequence and closes at once, and RollADice kills whatever is in the field before building a new roll. With the hold in the same place, all of those paths stop it with no code of their own. HoldResult also kills the previous sequence first. In the normal case that is the roll whose callback is just running, which DOTween allows. If the roll is ended from elsewhere, it prevents a leftover EndRollADice from restarting the hold.

Take a roll of 3 with the default resultHoldTime of 1. Under the present lines, RollADiceEnded resets the animator at two seconds and CompleteRollADice runs in that same call, with the default pose on screen. Under the new lines, the reset happens at two seconds, dice.sprite becomes diceResults[3], and CompleteRollADice runs at about three seconds. With resultHoldTime at 0, the face is still assigned but CompleteRollADice runs inside the same call, so the timing is what it is today.

The default has a visible consequence: existing scenes and prefabs have no stored value for the new field, so they pick up the one-second hold without being touched. That is the behaviour being asked for, but anything waiting for the completed event hears it a second later, and it is worth checking that nothing in the game flow assumes otherwise. The sprite list now also has to cover any number passed to RollADice. It must already cover every controller result, so I update its comment and add no fallback that would hide a missing sprite. The header comment and the comment on the sequence field need to mention the hold as well.

A test should pin down that after a roll of 3 ends, the Image shows the sprite at index 3 and completion has not happened yet, and that it happens exactly once after the hold. Further cases should cover a zero hold completing immediately, an exit event during the hold closing at once with no late completion, and a new roll during the hold discarding the old one. The last two matter most, because a stale callback there could close the view in the middle of the next roll.

@@ -3,9 +3,10 @@
  * it subscribes to dice and Photon events, shows the sprite for the current result and asks the
  * controller to update it; once the view has appeared, it asks the controller to start the roll.
  * The model's roll-updated event builds a DOTween sequence that plays a sound, triggers the
- * animator and, two seconds later, ends the roll. The ended event resets the animator and
- * completes the roll, and the completed event performs the Close segue. Leaving the room, a
- * disconnect or a host change kills the sequence and closes at once.
+ * animator and, two seconds later, ends the roll. The ended event resets the animator, shows the
+ * rolled face and holds it for a moment before completing the roll, and the completed event
+ * performs the Close segue. Leaving the room, a disconnect or a host change kills the sequence,
+ * be it the roll or the hold, and closes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,31 @@
         public UISegue Close;
 
         /// <summary>
-        /// The running roll sequence, kept so that a new roll or an exit event can kill it first.
+        /// The running roll or hold sequence, kept so that a new roll or an exit event can kill it
+        /// first.
         /// </summary>
         Sequence sequence;
 
         /// <summary>
-        /// Indexed directly by DiceController.Result, so it needs an entry for every result value
-        /// the controller can produce.
+        /// Indexed directly by DiceController.Result and by the number given to RollADice, so it
+        /// needs an entry for every result value the controller can produce.
         /// </summary>
         [SerializeField]
         List<Sprite> diceResults;
         [SerializeField]
         Image dice;
+
+        /// <summary>
+        /// Seconds the rolled face stays on screen before the roll is completed. Zero or less
+        /// completes it as soon as the roll has ended.
+        /// </summary>
+        [SerializeField]
+        float resultHoldTime = 1f;
+
+        /// <summary>
+        /// The number of the latest roll, kept so that its face can be shown when the roll ends.
+        /// </summary>
+        int rolledNumber;
 
         public override void ViewWillAppear(UIView sourceView = null)
         {
@@ -89,8 +103,10 @@
 
         public void RollADice(int number)
         {
-            // Kill(false) stops the previous roll without completing it, so its pending
-            // EndRollADice callback does not fire.
+            rolledNumber = number;
+
+            // Kill(false) stops the previous roll or hold without completing it, so its pending
+            // EndRollADice or CompleteRollADice callback does not fire.
             if (sequence != null) sequence.Kill(false);
 
             sequence = DOTween.Sequence();
@@ -121,7 +137,31 @@
             DiceAnim.Rebind();
             DiceAnim.Update(0);
             DiceAnim.enabled = false;
-            DiceController.CompleteRollADice();
+
+            // Set only once the animator is off, so that the reset above cannot replace the face.
+            dice.sprite = diceResults[rolledNumber];
+            HoldResult();
+        }
+
+        private void HoldResult()
+        {
+            if (resultHoldTime <= 0)
+            {
+                DiceController.CompleteRollADice();
+                return;
+            }
+
+            // If the roll was ended from elsewhere, its own EndRollADice callback is still pending
+            // and would restart the hold.
+            if (sequence != null) sequence.Kill(false);
+
+            sequence = DOTween.Sequence();
+
+            sequence.AppendInterval(resultHoldTime);
+            sequence.AppendCallback(() =>
+            {
+                DiceController.CompleteRollADice();
+            });
         }
 
         private void RollADiceCompleted()
